A drawer transfer can go wrong without leaving any trace. If nobody answers the request for room, or the button is deactivated during its animation, input stays blocked and the console says nothing. A granted transfer without an action ends exactly like a refused one, equally silently. These failures should be reported in the console, naming the item and what the transfer was doing. It should also be possible to follow every transfer step by step, for all buttons at once and off by default. How transfers behave must not change.

Commence sets isTransferring, triggers "block input", registers TransferGrantedListener and then triggers "item transfer requested" with the code of the other drawer's TransferManager. From there on everything depends on somebody else answering. If no manager recognises that code, the method simply returns: isTransferring stays true, the listener stays registered and input stays blocked. The player sees a frozen game and the developer sees an empty console.

The comment above the request says that the other drawer answers at once, within the request. That gives me an exact test that needs no timer. A flag, isAwaitingAnswer, goes up together with isTransferring and comes down as soon as the listener runs. If it is still up right after the request has been triggered, the promise is broken and an error is due on the spot. A timeout coroutine would report later, would need an arbitrary duration, and would itself die with the button.

The second silent failure is a button that goes away mid-transfer. Unity stops the coroutines of a deactivated or destroyed object, so neither Move nor Nudge reaches its "unblock input". OnDisable is the natural place to notice this. The normal ending does not trip it, because both coroutines set isTransferring to false before they trigger "unblock input", and the rebuilding of the buttons that the comment in Move describes follows from that event. Switching off only the component also calls OnDisable while its coroutines run on, so the warning says that input may stay blocked, not that it does.

The third one is quieter still. Move hands action to the game, and Nudge hands over null for a refusal. A granted transfer whose action was never assigned therefore slides all the way over and then looks to the receiver just like a refusal. I report that as a warning in Move, just before the event, and still send the null. Whether a missing action should stop the transfer earlier is a question of behaviour, and I leave it alone here.

Besides the failures, the ordinary steps are worth following when someone examines a wrong position or an ignored flick: the start being ignored, the code asked for, the answer with start and target, and the ending. Those messages would be noise in daily work, so they sit behind logSteps, which is off by default. The failures do not depend on it, since their whole value lies in appearing when nobody was looking for them.

I make logSteps static. Buttons get this component through AddComponent at run time, so there is no prefab or scene object on which an instance field could be ticked beforehand, and each new button would start with it off again. One switch for all buttons can be set once from any script. The price is that it does not appear in the inspector, which seems acceptable for a debugging aid.

Take an item named Rope whose request carries a code that prints as left, with no manager listening for it. Today Commence returns and nothing is written. With the new lines the console shows an error reading "Transfer of Rope: nobody answered for code left, input stays blocked". If the player manages to start it again with logSteps on, a further line says that a second start was ignored while waiting for an answer. That separates a stuck button from one that is merely still sliding, for which the same line ends in "being animated".

For a transfer that works, take a start of (0, 0), a container at (300, 0), a position of (20, -40) and a drawer at (100, 0). The target comes to (220, -40) both before and after. With logSteps off nothing is written, as now. With it on, the answer line states granted together with the start and that target, so a wrong offset can be read directly instead of being guessed from the animation.

I deliberately leave the state as it is after a missing answer. Unblocking input or dropping the listener there would be a recovery, and it would change what a late answer does today. A missing CollapsibleDrawer gets no message of its own either, because the drawer.GetComponent call already throws and lands in the console with a stack trace. The step messages are built even when the switch is off, but that is a handful of short strings per transfer and none per animation step. For the action I print only the type name, so that no ToString of an action runs as a side effect of logging.

A test should pin down that an unanswered request logs one error while input is still blocked, that deactivating the button during the slide logs a warning, and that a granted transfer with a null action warns and still sends null with "unblock input". It should also check that a normal granted transfer and a normal refusal write nothing with logSteps off. Since the switch is static, a test that turns it on has to turn it off again afterwards.

@@ -18,32 +18,53 @@
 	/// the whole way.
 	/// </summary>
 	public float refusedPart = 0.25f;
+	/// <summary>
+	/// Writes each step of every transfer to the console. It is static because the buttons are
+	/// made at run time. Transfers that go wrong are reported even when this is off.
+	/// </summary>
+	public static bool logSteps;
 
 	RectTransform rectTransform;
 	RectTransform drawerRectTransform;
 	bool isTransferring;
+	bool isAwaitingAnswer;
 
 	void Awake () {
 		rectTransform = GetComponent<RectTransform>();
 	}
 
+	void OnDisable () {
+		// A deactivated or destroyed button loses its coroutines, and with them "unblock input".
+		if (isTransferring) {
+			Debug.LogWarning(Describe("disabled while " + Stage() + ", input may stay blocked"), this);
+		}
+	}
+
 	public void Commence () {
 		// A second flick or key press during the animation would ask twice for the same item.
 		if (isTransferring) {
+			LogStep("second start ignored while " + Stage());
 			return;
 		}
 		isTransferring = true;
+		isAwaitingAnswer = true;
 		EventManager.TriggerEventNoArgs("block input");
 		CollapsibleDrawer drawer = GetComponentInParent<CollapsibleDrawer>();
 		drawerRectTransform = drawer.GetComponent<RectTransform>();
 		// The other drawer answers at once, within the request, and only this transfer listens
 		// until then.
 		EventManager.StartListening("item transfer granted", TransferGrantedListener);
+		LogStep("asks for room with code " + drawer.otherTransferManager.code);
 		EventManager.TriggerEventOneArg("item transfer requested", drawer.otherTransferManager.code);
+		if (isAwaitingAnswer) {
+			Debug.LogError(Describe("nobody answered for code " + drawer.otherTransferManager.code
+				+ ", input stays blocked"), this);
+		}
 	}
 
 	void TransferGrantedListener (Dictionary<string, object> dict) {
 		EventManager.StopListening("item transfer granted", TransferGrantedListener);
+		isAwaitingAnswer = false;
 		bool granted = (bool)dict["granted"];
 		Vector2 position = (Vector2)dict["position"];
 		Vector2 container = (Vector2)dict["container"];
@@ -53,6 +74,7 @@
 		Vector3 target = new Vector3(
 			container.x + position.x - drawerRectTransform.anchoredPosition.x,
 			container.y + position.y - drawerRectTransform.anchoredPosition.y);
+		LogStep((granted ? "granted" : "refused") + ", goes from " + start + " towards " + target);
 		if (granted) {
 			StartCoroutine(Move(start, target));
 		} else {
@@ -63,6 +85,11 @@
 	IEnumerator Move (Vector3 start, Vector3 target) {
 		yield return StartCoroutine(Slide(start, target));
 		isTransferring = false;
+		if (action == null) {
+			Debug.LogWarning(Describe("granted, but without an action it ends like a refused one"), this);
+		} else {
+			LogStep("hands " + action.GetType().Name + " to the game");
+		}
 		// The action moves the item; the drawers then rebuild their buttons, this one included.
 		EventManager.TriggerEventOneArg("unblock input", action);
 	}
@@ -72,7 +99,25 @@
 		yield return StartCoroutine(Slide(start, turn));
 		yield return StartCoroutine(Slide(turn, start));
 		isTransferring = false;
+		LogStep("back in place after the refusal");
 		EventManager.TriggerEventOneArg("unblock input", null);
+	}
+
+	/// <summary>
+	/// What the running transfer is doing, for the messages.
+	/// </summary>
+	string Stage () {
+		return isAwaitingAnswer ? "waiting for an answer" : "being animated";
+	}
+
+	string Describe (string message) {
+		return "Transfer of " + name + ": " + message;
+	}
+
+	void LogStep (string message) {
+		if (logSteps) {
+			Debug.Log(Describe(message), this);
+		}
 	}
 
 	/// <summary>
